Looking up a transaction type by its constant name only works when the letters match the Java constant exactly, so "cash" fails where "CASH" succeeds. Names that come from configuration or typed input often differ in case, and every caller has to normalise them first. Let callers ask for a lookup by name that ignores letter case. Existing lookups must behave as they do today, and unknown names must still fail.

The one-argument ValueOf forwards to the Java enum's valueOf, which matches against constant names such as "CASH". Java's valueOf compares names exactly, so the casing has to be right. ValueOf("CASH") gives the CASH constant, while ValueOf("cash") ends in Java's IllegalArgumentException. A C# caller holding a name in another casing has to know the Java spelling convention and convert the string first. The class already exists to carry this lookup across to C#, and .NET's own Enum.Parse offers an ignoreCase argument, so an option of that shape fits here.

I add a second ValueOf that takes the name and an ignoreCase flag. With the flag set, it goes through Values() and compares each constant's Name() with the given string using StringComparison.OrdinalIgnoreCase, returning the first match. The shorter route would be to upper-case the input and pass it to the existing method. That relies on every Java constant being upper case, and a failed lookup would then report a name the caller never supplied. Comparing against the names Java actually reports needs no such assumption. Ordinal comparison also keeps the result independent of the device's culture, which matters for letters such as the Turkish i.

When nothing matches, or when the flag is false, the call falls through to ValueOf(name). That way there is one failure path: an unknown name raises whatever the Java lookup raises, with the caller's original string. ValueOf("cash", true) therefore returns CASH, ValueOf("cash", false) fails just as ValueOf("cash") does now, and ValueOf("cash ", true) still fails, because only case is relaxed and whitespace is not trimmed. A null name matches no constant and reaches the existing method as well, so it needs no separate rule. If two constants ever differed only in case, the first in Java's order would win; that is unlikely in a Java enum, and the exact lookup remains for it.

The new method has no Java counterpart, so it carries no Register attribute and needs no signature string. I leave the wrappers from Values() undisposed, since they are probably the same managed peers other code holds for these constants. The scan costs a few extra JNI calls per lookup, which I accept for an opt-in path. The one-argument method keeps its signature and behaviour. Its comment should now say that case counts, and the header comment needs correcting too: it says that lookup methods all call a static Java method with a temporary string and that all calls go through _members, whereas Name() is inherited from the base enum class.

A test needs a device or emulator with the Java enum present. It should pin down that "CASH" and "cash" both return the CASH constant with ignoreCase set, that "cash" without it still throws, and that an unknown name throws the same exception type in both modes. A run under a Turkish culture with a lower-case name containing an i, matched against its upper-case constant, would guard the choice of ordinal comparison.

@@ -2,7 +2,8 @@
  * Exposes a Java enum to C# by forwarding every member across JNI to the Java class
  * com/jalrania/android/sdk/bean/TransactionType. Each constant property reads a Java static field
  * and wraps the returned reference in a managed TransactionType. The lookup methods turn a C#
- * string into a temporary Java string, call a static Java method and wrap the result. All calls
+ * string into a temporary Java string, call a static Java method and wrap the result; only the
+ * case-insensitive ValueOf compares names on the managed side first. The Java members bound here
  * resolve through the one shared _members table, keyed by the class path.
  */
 using System;
@@ -235,8 +236,32 @@
         }
 
         /// <summary>
-        /// Forwards to the Java enum's valueOf, which matches against constant names such as "CASH"
-        /// rather than any value string.
+        /// Looks up a constant by name and, when ignoreCase is true, also accepts a name that
+        /// differs only in letter case, such as "cash" for "CASH". This has no Java counterpart,
+        /// so it carries no Register attribute.
+        /// </summary>
+        public static TransactionType ValueOf(string name, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // Compares with the names Java reports instead of upper-casing the input, so
+                // nothing is assumed about how the constants are spelled.
+                foreach (var constant in Values())
+                {
+                    if (string.Equals(constant.Name(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return constant;
+                    }
+                }
+            }
+
+            // An unknown name also ends up here, so it fails the same way in both modes.
+            return ValueOf(name);
+        }
+
+        /// <summary>
+        /// Forwards to the Java enum's valueOf, which matches against constant names such as "CASH",
+        /// letter case included, rather than any value string.
         /// </summary>
         [Register("valueOf",
             "(Ljava/lang/String;)Lcom/jalrania/android/sdk/bean/TransactionType;",
